The page-view test checks arrow visibility with long `transform.Find(...).gameObject.activeSelf` chains, copied at each checkpoint. Each copy checks one or both arrows, so the arrow state is only half checked at the point where the view goes back to the first page. The drag helper also builds the same pointer event three times. The page-view checks should read as compactly as the pager-dot checks do. At each checkpoint both arrows should be compared as a pair, and the drag events should be built in one place. Nothing the test pins down today should get looser.

Right now the paged-scroll test has a neat way to read the pager dots. `Lit(pager)` returns one bool per dot, and each check is a single `Assert.Equal` against an array. The arrows get no such helper. Every checkpoint spells out `arrow.transform.Find("Image_arrowPrev").gameObject.activeSelf` or the `Image_arrowNext` version inline. That happens after the first fling, after the `SetCurrentPage` calls, and after the total drops to two. The copies also differ in what they cover. After the fling and after the new total, both arrows are checked. After `SetCurrentPage(0)`, only the previous arrow is checked.

The `Drag` helper repeats itself in a smaller way. It builds `new PointerEventData { position = new Vector2(x, -100) }` three times, for begin, drag and end. The fixed y of -100 is written out each time. Nothing but the x differs.

I want an arrow reader shaped like `Lit`. Given the arrow object, it returns the previous and next arrows' `activeSelf` in that order, as a two-element array. Then each checkpoint becomes one `Assert.Equal(new[] { prev, next }, Arrows(arrow))`. That matches how the dot checks already read, and a failure message shows both arrows at once.

I also want a small builder that gives a pointer event at a given x on the drag line. `Drag` then calls `OnBeginDrag(At(fromX))`, `OnDrag(At(toX))` and `OnEndDrag(At(toX))`. The -100 lives in one place with a comment saying what it is.

I also considered a bigger helper that checks content x, dots and arrows in one call per page. It would have to assume what the next arrow shows on the last page, and the test never pins that down today. Writing it in would be adding a claim, not reorganising existing ones. So I keep the content-position and `Lit` asserts as they are, and only fold the arrow lookups together.

Here is what the checks compare, before and after. After the 300→200 drag, the current lines assert prev true and next true with two separate `Assert.True` calls. The new line compares `{ true, true }` against the reader, which is the same claim. After the total is set to 2, the current lines assert prev false and next true. The new line compares `{ false, true }`, again the same.

After `SetCurrentPage(0)`, `SetCurrentPage(3)` and `SetCurrentPage(-1)`, only the change to 0 is raised, so the view is on page 0 of 3. Today the only arrow check there is prev false. The new check compares `{ false, true }`, which also requires the next arrow to show. That is the same state the final checkpoint already expects for page 0 of 2, so it sharpens an existing case rather than guessing new behaviour. No check is dropped or weakened.

Edge cases for the reader: `Find` on a missing child would throw a null reference, exactly as the inline chains do today. The prefab layout built in `PageView` always creates both `Image_arrowPrev` and `Image_arrowNext`, so that does not change. The reader uses `Select` and `ToArray` from LINQ, which `Lit` already uses, so no new import is needed.

For `Drag`, the stretched-position numbers do not move. The pointer still begins at `fromX` and moves to `toX` at y -100, and it ends at `toX`. So the 48.352 and -848.352 expectations still hold. The camera and list tests are untouched.

@@ -109,14 +109,30 @@
         /// </summary>
         private static float Drag(KScrollPage page, float fromX, float toX)
         {
-            page.OnBeginDrag(new PointerEventData { position = new Vector2(fromX, -100) });
-            page.OnDrag(new PointerEventData { position = new Vector2(toX, -100) });
+            page.OnBeginDrag(At(fromX));
+            page.OnDrag(At(toX));
             // Read before OnEndDrag, so this is the stretched position, not the settled one.
             float dragged = Rect(page.GetChild("mask/content")).anchoredPosition.x;
-            page.OnEndDrag(new PointerEventData { position = new Vector2(toX, -100) });
+            page.OnEndDrag(At(toX));
             // 90 frames of 1/30 s give the settle animation three seconds.
             Frames(90, 1 / 30f);
             return dragged;
+        }
+
+        /// <summary>
+        /// A pointer event at x on the drag line; every drag runs at y = -100.
+        /// </summary>
+        private static PointerEventData At(float x)
+        {
+            return new PointerEventData { position = new Vector2(x, -100) };
+        }
+
+        /// <summary>
+        /// Whether the previous and next arrows are shown, in that order.
+        /// </summary>
+        private static bool[] Arrows(GameObject arrow)
+        {
+            return new[] { "Image_arrowPrev", "Image_arrowNext" }.Select(name => arrow.transform.Find(name).gameObject.activeSelf).ToArray();
         }
 
         private static bool[] Lit(GameObject pager)
@@ -142,15 +158,15 @@
             Assert.Equal(new[] { 1 }, changes);
             Assert.Equal(-400, content.anchoredPosition.x, 0);
             Assert.Equal(new[] { false, true, false }, Lit(pager));
-            Assert.True(arrow.transform.Find("Image_arrowPrev").gameObject.activeSelf);
-            Assert.True(arrow.transform.Find("Image_arrowNext").gameObject.activeSelf);
+            Assert.Equal(new[] { true, true }, Arrows(arrow));
 
             page.SetCurrentPage(0);
             page.SetCurrentPage(3);
             page.SetCurrentPage(-1);
             // Only the change to 0 is raised; 3 and -1 add nothing.
             Assert.Equal(new[] { 1, 0 }, changes);
-            Assert.False(arrow.transform.Find("Image_arrowPrev").gameObject.activeSelf);
+            // Back on the first page only the next arrow shows.
+            Assert.Equal(new[] { false, true }, Arrows(arrow));
 
             // Past the first page the content stretches less than the pointer moved:
             // (1 - 1 / (100 * 0.55 / 400 + 1)) * 400 = 48.352.
@@ -170,8 +186,7 @@
             // A new total from the last page goes back to the first, with its dot and arrows.
             page.TotalPage = 2;
             Assert.Equal(new[] { true, false }, Lit(pager));
-            Assert.False(arrow.transform.Find("Image_arrowPrev").gameObject.activeSelf);
-            Assert.True(arrow.transform.Find("Image_arrowNext").gameObject.activeSelf);
+            Assert.Equal(new[] { false, true }, Arrows(arrow));
         }
 
         [Fact]
